The structure events tell a presentation caller that something happened, but not what. A factory's rollout count rises without saying which units appeared, and a dock change gives only a direction, so a snapshot where one unit leaves and another arrives reads as a plain docking. Callers have to guess which unit to animate.

For each structure, make it possible to ask which units were in its latest rollout, which unit kinds arrived and left in its latest dock change, and when each happened. Existing counters, directions and the rules for detecting events must stay as they are.

StructureEvents turns snapshots into two kinds of signal per structure. Rollouts returns a ulong that a caller compares with the value it saw before, and Docks returns a sequence number with the direction of the last change. Both answer whether something happened. Neither answers what it happened to, although the code knows that at the moment it raises the counter.

The loss is plain in the rollout loop. It holds the unit, asks FactoryAt for a structure id, and then stores only the old count plus one. The unit's id is dropped on that line. A caller that wants to play an exit animation for the right unit has to search the units again and repeat the attribution, and it could easily reach a different answer.

The dock side loses more. NoteDocked has the previous and the new array of kinds in hand, compares their lengths, and keeps one direction. Take [A, B] followed by [A, C]. The lengths are equal, so the result is Dock with Sequence 1, and nothing records that B left. Take [A, B, C] followed by [D]: that is Undock, and the arrival of D is invisible. The direction is a summary of a change that can go both ways at once.

I could change what Docks reports, for instance by raising the sequence once for each unit that moved or by adding a third direction for a swap. I reject that. Callers probably switch on the direction and compare sequences, so either choice would alter what they play today. The summary is fine as a trigger. What is missing is the detail beside it, so I leave Docks alone and add a separate query, LastDocking, with a matching LastRollout for factories.

For docks the detail is a multiset difference in both directions. Kinds can repeat, because a structure may hold two units of the same kind, so a set difference is wrong: [A, A] to [A] would show nothing leaving. I copy the other array into a list and remove one match for each element. Whatever finds no match is surplus. Surplus of new over old is what docked, and surplus of old over new is what undocked. The lists should be short, so the quadratic cost of removal does not worry me, and it runs only when the arrays really differ.

With the new lines, [A, B] to [A, C] still gives Dock and Sequence 1, and LastDocking gives docked [C] and undocked [B]. [A, B, C] to [D] still gives Undock, with docked [D] and undocked [A, B, C]. A caller can now animate both halves of a swap.

One case needs a deliberate answer. [A, B] to [B, A] fails SequenceEqual, so today it raises the sequence and reads as Dock. I keep that, since the rule for detecting changes is not what I am here to alter. Both new lists come out empty, which is the honest answer: the order changed and nobody moved. I state it in the comment on the query so that nobody takes empty lists to mean that no change took place.

The first sighting of a dock records the kinds and raises no event. The detail has to agree with that, so the time there is null and both lists are empty until a real change arrives. I prefer a nullable time to zero, because zero may be a legitimate clock value. The queries return the same empty shape for an unknown structure, in line with how Docks answers (0, DockChange.None).

For rollouts, one snapshot can bring several units out of the same factory. The counter then jumps by two, and a single last unit id would lose one of them, so I keep a list for the batch. The question is when a batch ends. I could add an update counter or compare timestamps, but two updates might carry the same time. The loop already offers a better test. Only ids above _newestUnit are considered, and _newestUnit is assigned after the loop to a maximum that covers every considered unit. An id kept from an earlier update can therefore never exceed _newestUnit, while an id from the running update always does. Checking the first kept id is enough.

Say _newestUnit is 40 and a snapshot at 15.0 brings units 41 and 42, both attributed to factory 7. At present the count goes from 0 to 2 and that is all. With the new lines it still goes to 2, and LastRollout(7) gives 41 and 42, in the order the snapshot lists them, with time 15.0. If unit 43 follows at 18.5, the first kept id is at most 42, which is now the stored maximum, so a fresh list starts. The count is 3 and the query gives 43 and 18.5.

I start a new list instead of clearing the old one. A caller may keep the list it was given while it plays an animation, and clearing would empty it underneath. The dock arrays are replaced on each change for the same reason.

The stored value behind _rollouts becomes a small class with the count, the units and the time, in the way Parking already serves the docks. Keeping it in the same dictionary means the detail cannot outlive the count: wherever an entry is dropped, both go together. A second dictionary would need its own clearing and pruning, and forgetting either would leave stale ids. Rollouts reads the count out of the entry and still gives 0 for a structure it does not know. NoteDocked is private and only needs the update's time passed to it.

The detail covers the latest change only. If a caller looks less often than Update runs, the counters can move by more than the detail explains. I considered a short history for each structure, but it needs a size limit and a way to say where the caller left off, which is a lot for transient presentation data. The sequence already reveals that something was missed, and the comments say that only the latest change is kept.

Tests should pin down the swap at equal length, the repeated kind [A, A] to [A], the pure reorder and the null time on first sighting. On the rollout side they should cover two units in one update, a later unit starting a new batch, and an earlier returned list staying intact. Alongside these, the counts, sequences and directions should be asserted to match what they are now. It is also worth checking that a new grid instance empties both queries, since the header comment promises that the state is rebased there.

@@ -4,8 +4,9 @@
  * reader that returns false on any malformed byte. StationAccountView is built from a player
  * profile, validated, and written as an optional marker-prefixed suffix. ReadOptional reads that
  * suffix back and reports bad data as InvalidDataException. StructureEvents is fed one snapshot
- * per Update call and keeps per-structure rollout and dock counters, which it rebases whenever the
- * grid instance changes.
+ * per Update call and keeps per-structure rollout and dock counters, together with the units or
+ * unit kinds behind the latest change of each. It rebases all of this whenever the grid instance
+ * changes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -287,10 +288,10 @@
     /// </summary>
     public const double WatchMarginMeters = 40;
     /// <summary>
-    /// Count of newly seen units attributed to each factory. Callers compare successive values to
-    /// detect a rollout.
-    /// </summary>
-    private readonly Dictionary<int, ulong> _rollouts = new();
+    /// Newly seen units attributed to each factory: their running count and the latest batch.
+    /// Callers compare successive counts to detect a rollout, then ask LastRollout for the units.
+    /// </summary>
+    private readonly Dictionary<int, Production> _rollouts = new();
     private readonly Dictionary<int, Parking> _parking = new();
     /// <summary>
     /// First time each non-owned factory was seen fully in view. The entry is removed as soon as
@@ -313,9 +314,43 @@
     private double? _arrived;
     private PlanetGrid? _grid;
 
-    public ulong Rollouts(int structureId) => _rollouts.GetValueOrDefault(structureId);
+    public ulong Rollouts(int structureId) =>
+        _rollouts.TryGetValue(structureId, out var p) ? p.Count : 0;
+
+    /// <summary>
+    /// The ids of the units behind the latest rise of Rollouts, in the order their snapshot lists
+    /// them, and the time of that update. One update can attribute several units to a factory, and
+    /// all of them are given. Without any rollout the list is empty and the time is null.
+    /// </summary>
+    /// <remarks>
+    /// Only the latest batch is kept. A caller that looks less often than Update runs can see the
+    /// count rise by more than the list holds. A returned list is not changed by later updates.
+    /// </remarks>
+    public (IReadOnlyList<int> Units, double? Seconds) LastRollout(int structureId)
+    {
+        if (!_rollouts.TryGetValue(structureId, out var p)) return (Array.Empty<int>(), null);
+        return (p.Units, p.Seconds);
+    }
+
     public (ulong Sequence, DockChange Last) Docks(int structureId) =>
         _parking.TryGetValue(structureId, out var p) ? (p.Sequence, p.Last) : (0, DockChange.None);
+
+    /// <summary>
+    /// The unit kinds that arrived and left in the latest dock change, and the time of that update.
+    /// Both lists are filled when units swap places between two snapshots, whatever single
+    /// direction Docks reports. Before any change the lists are empty and the time is null.
+    /// </summary>
+    /// <remarks>
+    /// A change that only reorders the docked kinds still raises the sequence of Docks. It has a
+    /// time here, but both lists are empty because no unit moved in or out.
+    /// </remarks>
+    public (IReadOnlyList<UnitKind> Docked, IReadOnlyList<UnitKind> Undocked, double? Seconds)
+        LastDocking(int structureId)
+    {
+        if (!_parking.TryGetValue(structureId, out var p))
+            return (Array.Empty<UnitKind>(), Array.Empty<UnitKind>(), null);
+        return (p.Docked, p.Undocked, p.Seconds);
+    }
 
     /// <summary>
     /// _factories and _nowBusy are rebuilt at the start of each Update, so they are not cleared
@@ -360,7 +395,7 @@
         {
             if (!StructureCatalog.IsValid(structure.Kind)) continue;
             var docked = structure.Docked;
-            if (docked is not null) NoteDocked(structure.Id, docked);
+            if (docked is not null) NoteDocked(structure.Id, docked, nowSeconds);
             if (structure.Public.Busy) _nowBusy.Add(structure.Id);
             if (structure.Finished && StructureCatalog.ActivityOf(structure.Kind) == StructureActivity.Producing)
                 _factories.Add(structure);
@@ -374,7 +409,7 @@
             if (unit.Id <= _newestUnit) continue;
             newest = Math.Max(newest, unit.Id);
             if (settled && FactoryAt(unit, self, grid, nowSeconds) is { } id)
-                _rollouts[id] = _rollouts.GetValueOrDefault(id) + 1;
+                NoteRollout(id, unit.Id, nowSeconds);
         }
         _newestUnit = newest;
         (_busy, _nowBusy) = (_nowBusy, _busy);
@@ -385,15 +420,47 @@
 
     /// <summary>
     /// The first sighting only records the kinds, with no event. Later, a shorter list counts as
-    /// Undock and any other change as Dock: [A, B] then [A] gives Undock with Sequence 1.
-    /// </summary>
-    private void NoteDocked(int id, UnitKind[] kinds)
+    /// Undock and any other change as Dock: [A, B] then [A] gives Undock with Sequence 1. The kinds
+    /// that moved are kept for both directions: [A, B] then [A, C] gives Dock, with C docked and B
+    /// undocked.
+    /// </summary>
+    private void NoteDocked(int id, UnitKind[] kinds, double now)
     {
         if (!_parking.TryGetValue(id, out var p)) { _parking[id] = new Parking { Kinds = kinds }; return; }
         if (ReferenceEquals(p.Kinds, kinds) || p.Kinds.AsSpan().SequenceEqual(kinds)) return;
         p.Last = kinds.Length < p.Kinds.Length ? DockChange.Undock : DockChange.Dock;
         p.Sequence++;
+        // Both differences need the previous kinds, so they are taken before Kinds is replaced.
+        p.Docked = Surplus(kinds, p.Kinds);
+        p.Undocked = Surplus(p.Kinds, kinds);
+        p.Seconds = now;
         p.Kinds = kinds;
+    }
+
+    /// <summary>
+    /// The entries of kinds that have no partner in others. Repeated kinds are matched one for one:
+    /// [A, A] against [A] leaves a single A.
+    /// </summary>
+    private static UnitKind[] Surplus(UnitKind[] kinds, UnitKind[] others)
+    {
+        var unmatched = new List<UnitKind>(others); var surplus = new List<UnitKind>();
+        foreach (var kind in kinds)
+            if (!unmatched.Remove(kind)) surplus.Add(kind);
+        return surplus.ToArray();
+    }
+
+    /// <summary>
+    /// Counts one unit for the factory and adds it to the batch of the running update.
+    /// </summary>
+    private void NoteRollout(int id, int unitId, double now)
+    {
+        if (!_rollouts.TryGetValue(id, out var p)) _rollouts[id] = p = new Production();
+        // _newestUnit still holds the maximum from before this update, so a kept id at or below it
+        // belongs to an earlier batch. A new list leaves the one a caller may hold untouched.
+        if (p.Units.Count > 0 && p.Units[0] <= _newestUnit) p.Units = new List<int>();
+        p.Units.Add(unitId);
+        p.Count++;
+        p.Seconds = now;
     }
 
     /// <summary>
@@ -449,13 +516,28 @@
     }
 
     /// <summary>
+    /// Count covers every unit attributed so far, while Units and Seconds describe only the most
+    /// recent update that attributed any.
+    /// </summary>
+    private sealed class Production
+    {
+        public ulong Count;
+        public List<int> Units = new();
+        public double Seconds;
+    }
+
+    /// <summary>
     /// Sequence increments on every dock change, and Last holds the direction of the most recent
-    /// one.
+    /// one. Docked, Undocked and Seconds describe that same change. Seconds stays null until there
+    /// is one.
     /// </summary>
     private sealed class Parking
     {
         public ulong Sequence;
         public DockChange Last;
+        public UnitKind[] Docked = Array.Empty<UnitKind>();
+        public UnitKind[] Undocked = Array.Empty<UnitKind>();
+        public double? Seconds;
         public UnitKind[] Kinds = Array.Empty<UnitKind>();
     }
 }
